The action tests only walk the ordinary path of each action: there is enough gear, the trap is placed, the bottle is empty. The cases where an action runs out are not pinned down anywhere. Nothing checks that a count already at its cap stays there, that fishing without bait or building without branches leaves counts at zero rather than below it, or that a second walk or second collection with nothing left changes nothing. Running out is exactly what a player hits, so each action needs a test that these cases leave the inventory sound.

Every test in this class follows the same pattern. It builds a small scene with `Build`, sets up counts with `Count(name, start)` or `Count(name, start, cap)`, runs an action, and reads the counts back with `GetRemainingCount`. The assertions almost all describe a successful run: a berry found, a bottle filled, a vibration for each fish caught, a deadfall turned into a stick. A few tests touch a limit on the way. Scavenging in the dark without a light is covered, and so is collecting water with no empty bottle. Most of the limits, though, are either never reached or reached only as a side effect of other checks.

The scavenging test shows this most clearly. Its own comment admits that the final `Assert.Equal(2, berries...)` holds "only because of the cap". The cap is relied on but never tested for itself. I want a separate fact that starts Berries at 2 with a cap of 2 and scavenges twice. Berries must read 2 after each search, while wood still lands between 1 and 2 and the time shown is "1 hour". The first search needs no light: the existing test's opening search found berries without changing `dayMinutes`, so the default time counts as daylight. For the second search I assert only the berries, because two hours later it may already be dark, and the cap holds either way.

Collecting wood is only tested after travelling to the forest, where `isGoodArea` is true. The other branch is left open: a place without wood, where the progress bar still has to run to the end. I will copy the setup without the travel. Then `isGoodArea` stays false, the bar hides itself after 45 frames, and `showOnCompleted` turns on. For the wood I can only honestly bound the result. A poor area can give nothing, and I do not expect it to give more than the forest's 3, so the check is `InRange(0, 3)`. That is a new check, so it weakens none of the existing ones.

Fishing today starts with 3 bait and checks that one is spent. The edge is a trip started with 0 bait. The count must not become -1, the completed view must still show, and the vibration rule must still hold, with one vibration per fish, whatever that number is. I will not assert whether any fish are caught without bait. I assert only what must be true either way: bait at 0 and vibrations equal to the fish caught. Take bait 0. If the action subtracted unconditionally, the count would show -1 and the new assertion would fail. If it guards the subtraction, the count stays 0 and the test passes.

The water test ends just after the raincatcher turns from full to empty. That is where the next edge sits: selecting the now-empty raincatcher again. The raincatcher's `RequiresGear` is the full catcher, which is now 0. So with one empty bottle available, `FillEmptyBottles` should produce nothing. Water stays at 5, the empty bottle stays at 1, and the catchers stay at 0 and 1. The raincatcher fill consumed the single empty bottle it had, so I set empty to 1 again first. That way the missing piece really is the catcher and not the bottle. After that, I set empty to 0 and select `allBottles`. Filling all bottles with none empty must leave the empty count at 0 and the water at 5.

For the campfire, the existing test spends one of its two wood, taking the fire from 5 to 25. The edge is improving with no wood at all. I set `consumesGear` to 0, call `Improve`, and expect both the fire and the wood to stay where they were. I read the fire's value into a local just before the call instead of hard-coding 25. The `CampfireStoppedBurning` broadcast runs before this point, and I do not know whether anything listens to it and changes the campfire count. Reading the value first keeps the check about `Improve` alone. A second broadcast of `CampfireStoppedBurning` must then leave the burning log at 0, not push it below zero.

Building a shelter is only tested with three branches. Its failure branch is rain, not a lack of gear. I want a separate fact with 0 branches and rain at 0, so that the missing branches are the only reason the build can fail. After `Build`, the shelter count must be 0 and the branches must stay at 0. The completed object must be inactive and the build button must still be active, which are the states the existing test sees before a successful build. I do not assert any result text, because nothing in the current tests shows what message a missing-gear build produces, and guessing would make the test brittle.

The trap test needs two additions. After the hour of waiting catches a rabbit, nothing confirms that the catch leaves the snare itself alone. A snare still at 1 after the catch also makes the later walking check meaningful. That check expects 0, and together they pin down a drop from exactly 1 to 0 caused by the walk, not by the catch.

At the end of the trap test, a second `StartedWalking` comes after the snare is already lost. Steps must go from 1 to 2, since that counter increases on every walk. The snare must stay at 0, because a trap that has already moved to the inactive parent cannot be lost twice. A second `CollectAllPlacedTraps` with no deadfall left must keep the sticks at 2 and the deadfall at 0.

I considered adding these checks as extra branches inside the existing facts wherever possible, rather than as new facts. That works where the scene is already in the right state. Water, campfire and traps all end right at the edge I want, so continuing those tests avoids rebuilding everything. Scavenging at the cap, fishing without bait, collecting wood at a poor place and building without branches all need a different starting count. Resetting mid-test would tangle them with state left over from the success path. For example, the fishing bar hides itself once it completes, and the shelter cannot be un-built. Those four get their own facts, built the same way as their neighbours.

I am careful to use only what the class already uses. That means `Count`, `Go`, `Label`, `Add`, `Frame`, `SetRemainingCountTo`, `SelectWaterSource`, `FillEmptyBottles`, `Improve`, `Build`, `CollectAllPlacedTraps`, `Messenger.Broadcast` and `Handheld.vibrations`. No new imports are needed. No existing assertion is touched, and none of the existing comments becomes false. The only comment I rely on is the one about the raincatcher filling one bottle, and my new branch starts from the state it describes.

The new assertions may fail against the production classes if one of them subtracts without a guard. That is their purpose: they make the "never below zero" and "nothing left means nothing gained" rules explicit for each action. I have kept every expectation to what follows from values already fixed in the setup. I avoided random outcomes beyond ranges that the existing tests already accept.

@@ -44,6 +44,31 @@
 		scavenge.Scavenge();
 		Assert.StartsWith("Found wood (", actions.actionResultText.text);
 		// Still 2 only because of the cap, so this does not show whether berries were found.
+		Assert.Equal(2, berries.GetRemainingCount());
+	}
+
+	[Fact]
+	public void ScavengingNeverRaisesBerriesPastTheirCap()
+	{
+		ScavengeHandler scavenge = null;
+		MultipleRemaining wood = null, berries = null;
+		Build(() => {
+			scavenge = Add<ScavengeHandler>();
+			scavenge.wood = wood = Count("Wood", 0);
+			// Berries start already at their cap of 2.
+			scavenge.foragingGetsYouItem = new[] { berries = Count("Berries", 2, 2) };
+			scavenge.lightsourcesFlashLight = Count("Flashlight", 0);
+			scavenge.lightsourcesTorch = Count("Torch", 0);
+			scavenge.axe = Count("Axe", 0);
+			scavenge.gametime = clock;
+		});
+		// By day no light is needed, and a find at the cap leaves the count where it is.
+		scavenge.Scavenge();
+		Assert.Equal(2, berries.GetRemainingCount());
+		Assert.InRange(wood.GetRemainingCount(), 1, 2);
+		Assert.Equal("1 hour", actions.actionTime.text);
+		// Day or dark, a second search cannot take the berries past the cap either.
+		scavenge.Scavenge();
 		Assert.Equal(2, berries.GetRemainingCount());
 	}
 
@@ -87,6 +112,40 @@
 	}
 
 	[Fact]
+	public void CollectingWoodAwayFromAWoodedPlaceStillFinishesTheProgressbar()
+	{
+		GameObject bar = null;
+		CompletedCollectingWood collect = null;
+		Build(() => {
+			AddLocations();
+			bar = Go("Progress bar", false);
+			bar.AddComponent<RectTransform>();
+			bar.AddComponent<Progressbar>();
+			collect = Add<CompletedCollectingWood>();
+			collect.gameObject.AddComponent<AudioSource>();
+			collect.hideOnCompleted = bar;
+			collect.showOnCompleted = Go("Done", false);
+			collect.result = Label();
+			collect.wood = Count("Wood", 0);
+			collect.berries = Count("Berries", 0);
+			collect.tinderFungus = Count("Tinder fungus", 0);
+			CheckIfGoodLocationToCollectWood check = Add<CheckIfGoodLocationToCollectWood>();
+			check.locationHandler = locations;
+			check.collectWood = collect;
+		});
+		// Without travelling the start stays the current place, and it has no wood.
+		Assert.False(collect.isGoodArea);
+		UnityEngine.Random.seed = 2;
+		bar.SetActive(true);
+		Frame(45);
+		Assert.False(bar.activeSelf);
+		Assert.True(collect.showOnCompleted.activeSelf);
+		Assert.False(collect.isGoodArea);
+		// A poor place may give nothing, but never less than none and never more than a wooded one.
+		Assert.InRange(collect.wood.GetRemainingCount(), 0, 3);
+	}
+
+	[Fact]
 	public void FishingCatchesFishWithBaitAndVibrates()
 	{
 		CompletedFishAction fishing = null;
@@ -111,6 +170,33 @@
 		Assert.True(fishing.showOnCompleted.activeSelf);
 		Assert.InRange(fishing.rawFish.GetRemainingCount(), 1, 3);
 		// One vibration per fish caught.
+		Assert.Equal(fishing.rawFish.GetRemainingCount(), Handheld.vibrations - vibrations);
+	}
+
+	[Fact]
+	public void FishingWithoutBaitNeverTakesTheBaitBelowZero()
+	{
+		CompletedFishAction fishing = null;
+		Build(() => {
+			GameObject bar = Go("Progress bar");
+			bar.AddComponent<RectTransform>();
+			bar.AddComponent<Progressbar>();
+			fishing = Add<CompletedFishAction>();
+			fishing.gameObject.AddComponent<AudioSource>();
+			fishing.hideOnCompleted = bar;
+			fishing.showOnCompleted = Go("Done", false);
+			fishing.result = Label();
+			fishing.rawFish = Count("Raw fish", 0);
+			fishing.bait = Count("Bait", 0);
+			fishing.qualityFishingRod = Count("Fishing rod", 1);
+		});
+		int vibrations = Handheld.vibrations;
+		UnityEngine.Random.seed = 2;
+		Frame(45);
+		// There is no bait to use up, so the count stays at 0 instead of going to -1.
+		Assert.Equal(0, fishing.bait.GetRemainingCount());
+		Assert.True(fishing.showOnCompleted.activeSelf);
+		// Whatever is caught, there is still one vibration per fish.
 		Assert.Equal(fishing.rawFish.GetRemainingCount(), Handheld.vibrations - vibrations);
 	}
 
@@ -186,6 +272,22 @@
 		Assert.Equal(5, unsafeWater.GetRemainingCount());
 		Assert.Equal(0, filledCatcher.GetRemainingCount());
 		Assert.Equal(1, emptyCatcher.GetRemainingCount());
+
+		// The raincatcher is now empty, so selecting it again fills nothing and leaves the bottle
+		// and both catchers as they are.
+		empty.SetRemainingCountTo(1);
+		handler.FillEmptyBottles();
+		Assert.Equal(5, unsafeWater.GetRemainingCount());
+		Assert.Equal(1, empty.GetRemainingCount());
+		Assert.Equal(0, filledCatcher.GetRemainingCount());
+		Assert.Equal(1, emptyCatcher.GetRemainingCount());
+
+		// With no empty bottle left, filling all bottles changes nothing either.
+		empty.SetRemainingCountTo(0);
+		handler.SelectWaterSource(allBottles);
+		handler.FillEmptyBottles();
+		Assert.Equal(0, empty.GetRemainingCount());
+		Assert.Equal(5, unsafeWater.GetRemainingCount());
 	}
 
 	/// <summary>
@@ -253,6 +355,41 @@
 		Messenger.Broadcast("CampfireStoppedBurning");
 		Assert.Equal(0, log.GetRemainingCount());
 		Assert.False(log.gameObject.activeInHierarchy);
+
+		// With no wood left the campfire cannot be improved, and no count goes below zero.
+		campfire.consumesGear.SetRemainingCountTo(0);
+		int fireBefore = campfire.campsiteComponentToImprove.GetRemainingCount();
+		campfire.Improve();
+		Assert.Equal(fireBefore, campfire.campsiteComponentToImprove.GetRemainingCount());
+		Assert.Equal(0, campfire.consumesGear.GetRemainingCount());
+		// A log that already went out stays at 0 when the fire stops again.
+		Messenger.Broadcast("CampfireStoppedBurning");
+		Assert.Equal(0, log.GetRemainingCount());
+	}
+
+	[Fact]
+	public void ShelterIsNotBuiltWithoutItsBranches()
+	{
+		ShelterBuilder shelter = null;
+		Build(() => {
+			energy.gameObject.AddComponent<EnergyModifier>();
+			shelter = Add<ShelterBuilder>();
+			shelter.gameObject.AddComponent<AudioSource>();
+			shelter.requiresGear = Count("Knife", 1);
+			shelter.consumesGear = Count("Branches", 0);
+			shelter.campsiteComponentToBuild = Count("Shelter", 0);
+			shelter.rainAffects = Count("Rain", 0);
+			shelter.buildButtonGO = Go();
+			shelter.buildComponentBlueprintGO = Go();
+			shelter.buildComponentCompletedGO = Go();
+		});
+		// Without rain only the branches are missing, so nothing is built and the branches stay
+		// at 0.
+		shelter.Build();
+		Assert.Equal(0, shelter.campsiteComponentToBuild.GetRemainingCount());
+		Assert.Equal(0, shelter.consumesGear.GetRemainingCount());
+		Assert.False(shelter.buildComponentCompletedGO.activeSelf);
+		Assert.True(shelter.buildButtonGO.activeSelf);
 	}
 
 	[Fact]
@@ -307,6 +444,8 @@
 		Assert.True(caught.activeSelf);
 		Assert.Equal(1, rating.GetCurrentValue());
 		Assert.Equal(vibrations + 1, Handheld.vibrations);
+		// Catching does not use up the trap itself.
+		Assert.Equal(1, snare.GetRemainingCount());
 
 		// Walking away loses the placed snare: it moves under the inactive Traps parent and sends
 		// TrapParentUpdated.
@@ -326,5 +465,16 @@
 		Assert.Equal("Dismantling traps...", actions.actionTitle.text);
 		Assert.Equal(2, sticks.GetRemainingCount());
 		Assert.Equal(0, deadfall.GetRemainingCount());
+
+		// A second walk with the snare already lost still counts the step but takes the snare no
+		// lower than zero.
+		Messenger.Broadcast("StartedWalking");
+		Assert.Equal(0, snare.GetRemainingCount());
+		Assert.Equal(2, steps.GetRemainingCount());
+
+		// Collecting again with no deadfall left gives no more sticks.
+		collect.CollectAllPlacedTraps();
+		Assert.Equal(2, sticks.GetRemainingCount());
+		Assert.Equal(0, deadfall.GetRemainingCount());
 	}
 }
